A racer's position message can break the link to the server. StateMessage writes its eleven floats exactly as they are, but reads them back through ReadFiniteFloat, which refuses NaN and infinities. So when the game gives a NaN or infinite coordinate, for example a hand point with no sensible value, the sender puts a packet on the wire that its own reader will not accept. The whole state update is then lost, or worse. Writing a state should always produce something the other side can read, and the packet layout must stay as it is.

StateMessage is the one message type in this group that carries floats: the view position X, Y and Z, Yaw and Pitch, and the two held points LeftX through RightZ. Its Write passes each field straight to w.WriteFloat. Its ReadBody takes every float back through r.ReadFiniteFloat. The class summary says so openly. The reading side is strict about finiteness and the writing side is not.

The floats come from the game. On the mod side the bridge copies raw vectors into the state, as in state.RightZ = h.z. Nothing between the game and WriteFloat checks the value. A NaN in any one of the eleven floats, whether from a degenerate hand transform, a division by zero in the game or an uninitialised vector, goes out as NaN bits. When the server reads that PlayerState, ReadFiniteFloat refuses it. Probably the read fails with an exception, and the server then throws away the packet or treats the connection as misbehaving. In either case one bad frame costs a whole state update, and it may cost the session. The same holds on the relay leg. OpponentState.Write calls base.Write, so it runs the same unchecked path, although the server only ever copies in values it has already read as finite.

Here is one example. Take a PlayerState with X = NaN and Y = 12.5. Today Write emits the NaN bit pattern for X and 12.5 for Y. The server's ReadBody reaches X first, and ReadFiniteFloat refuses it before Y is read at all. After the fix Write emits 0 for X and 12.5 for Y, and the server reads X = 0 and Y = 12.5 and carries on. A second example is RightZ = +Infinity. It goes out as infinity today and as 0 after the fix. A value of -0f, float.MaxValue or an ordinary coordinate goes out unchanged.

I fix this on the writing side, not the reading side. The reader's refusal is deliberate. It keeps garbage out of the server and out of ghost interpolation on the other clients. Loosening ReadFiniteFloat would let NaN spread into the server's copies and into the Ghost targets, where a single NaN in a lerp stays NaN. The sender is the one place that knows the value is bad before it costs anything. So the contract I want is that Write never emits a float that ReadBody would reject.

The replacement value is zero. It is finite, it needs no other state, and its encoding is the same four bytes, so the packet layout, the field order and the byte count do not change at all. I weighed the alternatives. One is to clamp infinities to float.MaxValue, but that is still absurd as a coordinate and does nothing for NaN. Another is to keep the last good value, but a StateMessage has no memory of earlier frames, and adding one would turn a serialiser into a stateful object. A third is to skip sending the frame, but that choice belongs to the caller, which shares a link that other messages use. Zero is wrong for one frame at most. The next finite update corrects it, and the ghost on the far end gets a readable packet, not a broken stream.

The check goes in Write itself, through a small private static helper that returns 0 for NaN and for either infinity and returns the value otherwise. I use float.IsNaN and float.IsInfinity, not float.IsFinite, because the mod side probably builds against an older framework where IsFinite is not available. Both checks are plain members of the standard library. The helper lives on StateMessage because that is where both the floats and the matching ReadBody are. No other message in this group writes a float.

Write must not change the fields it serialises. If the sender later looks at its own message, it still sees the NaN it was given, and only the bytes on the wire are cleaned. That keeps Write free of side effects, as every other Write here is, and it means CopyFrom still copies the real field values. On the server CopyFrom only ever copies values that came through ReadFiniteFloat, so the relayed OpponentState is finite anyway.

Because OpponentState.Write calls base.Write before it appends Racer, it gets the same guarantee with no change of its own. PlayerState has no Write override, so it uses the base one. The flags byte, Attempt and RaceTimeMs are untouched. They are whole numbers and the reader accepts any value of them, so there is no mismatch to fix there.

Some comments must change with the behaviour. The class summary now says only that floats are read back through ReadFiniteFloat. It should say that Write sends a non-finite value as zero for that reason. The file's header comment says that Write and Read list fields in the same order. It should also state the finiteness rule for StateMessage, so that anyone who later adds a float field knows to route it through the helper. The ReadBody summary about field order stays true as written.

There are edge cases. Negative zero is finite and passes through unchanged, which does not matter for positions anyway. Denormals and very large but finite values pass through too, because the reader accepts them. NaN with any payload bits is caught by float.IsNaN, and both signs of infinity are caught by float.IsInfinity. Nothing happens to the Flags byte. A racer whose hand coordinate is briefly bad still reports its Dead flag and its attempt correctly.

A test should build a PlayerState with float.NaN in one field, float.PositiveInfinity in another and float.NegativeInfinity in a third, with ordinary values elsewhere. It should write it with a PacketWriter and read it back with PlayerState.Read, then assert that the read succeeds, that the three bad fields come back as 0, and that every other field, the flags, Attempt and RaceTimeMs round-trip exactly. A second case should do the same with an OpponentState and check that Racer is still the final byte and survives. A third should confirm that the byte length of a state with non-finite floats equals that of an all-finite one, which shows the layout did not move. It is also worth asserting that the original message object still holds its NaN after Write, which shows that writing does not change the fields.

@@ -1,7 +1,9 @@
 /*
  * Defines the race messages: the world-ready report, the start time and countdown, racer position,
  * splits, new attempts and finishes. Each is a Message whose Write and static Read list fields in
- * the same order. StateMessage and FinishMessage hold a shared layout in one Write plus a
+ * the same order. StateMessage's Write sends a NaN or infinite float as zero, since its ReadBody
+ * takes floats back through ReadFiniteFloat. StateMessage and FinishMessage hold a shared layout
+ * in one Write plus a
  * protected ReadBody, which a subclass's Read calls on a fresh instance before reading any fields
  * of its own. The Racer byte of the opponent forms goes first in OpponentSplit and OpponentAttempt
  * but last in OpponentState, after the shared state body.
@@ -85,7 +87,8 @@
 
     /// <summary>
     /// Where a racer is: the view, the held points of both hands and the flags that say which of
-    /// them count. Floats are read back through ReadFiniteFloat.
+    /// them count. Floats are read back through ReadFiniteFloat, so Write sends any NaN or infinity
+    /// as zero instead of a value the reader would refuse.
     /// </summary>
     public abstract class StateMessage : Message
     {
@@ -99,14 +102,26 @@
 
         public override void Write(PacketWriter w)
         {
-            w.WriteFloat(X); w.WriteFloat(Y); w.WriteFloat(Z);
-            w.WriteFloat(Yaw); w.WriteFloat(Pitch);
-            w.WriteFloat(LeftX); w.WriteFloat(LeftY); w.WriteFloat(LeftZ);
-            w.WriteFloat(RightX); w.WriteFloat(RightY); w.WriteFloat(RightZ);
+            // Every float goes through Finite, so nothing is sent that ReadFiniteFloat would
+            // reject; the fields themselves keep whatever value they were given.
+            w.WriteFloat(Finite(X)); w.WriteFloat(Finite(Y)); w.WriteFloat(Finite(Z));
+            w.WriteFloat(Finite(Yaw)); w.WriteFloat(Finite(Pitch));
+            w.WriteFloat(Finite(LeftX)); w.WriteFloat(Finite(LeftY)); w.WriteFloat(Finite(LeftZ));
+            w.WriteFloat(Finite(RightX)); w.WriteFloat(Finite(RightY)); w.WriteFloat(Finite(RightZ));
             // Flags is cut to one byte, so only its low eight bits travel.
             w.WriteByte((byte)Flags);
             w.WriteInt32(Attempt);
             w.WriteInt32(RaceTimeMs);
+        }
+
+        /// <summary>
+        /// Zero for NaN and for either infinity, otherwise the value unchanged. Zero keeps the
+        /// four-byte layout and is always accepted by ReadFiniteFloat; the next finite update
+        /// replaces it.
+        /// </summary>
+        private static float Finite(float v)
+        {
+            return float.IsNaN(v) || float.IsInfinity(v) ? 0f : v;
         }
 
         /// <summary>
